The header cell can show values its bindable properties do not hold. A new cell displays the leftover cycle day "test", and an empty cycle day from a binding does not clear it. Name, date or avatar assigned in code never reaches the bindable property, so a later bound value can be ignored and the old content stays.

Property, bindable value and screen should agree however the value was set. Accepted consequences: unset text properties read as empty strings, assigning in code ends a one-way binding as usual, and text written straight to a label no longer shows in the property.

Each of the four values on this cell currently lives in two places. There is the value the bindable property system keeps for NameProperty, CycleDayProperty, DateProperty and AvatarSourceProperty, and there is the text or source on the child control. The CLR accessors only touch the control, while a binding goes through the bindable value and reaches the control through the propertyChanging callback. Information flows from the bindable value to the control, but never back when someone assigns the CLR property in code.

That matters because the framework only runs the callback when the incoming value differs from the one it has stored. Whatever the control shows is irrelevant to that comparison. The clearest case is the cycle day: CycleDayProperty defaults to string.Empty, but CycleDayLabel is created with the text "test". If the binding supplies an empty string, stored and incoming values are equal, no callback runs, and the user sees "test" in the cycle-day box. Oddly, a null would clear it, because null differs from the empty default.

The same gap exists for code assignments. Take a cell where code sets Name to "Anna". The label shows "Anna", but GetValue(NameProperty) still gives an empty string. If a binding is then attached and delivers an empty string, nothing changes as far as the framework is concerned and "Anna" stays on screen. With the accessors going through SetValue, the stored value is "Anna", the empty string is a real change, the callback runs and the label is blanked. For AvatarSource the equivalent is a source assigned in code followed by a bound null: today the image stays, afterwards it is cleared.

The fix I want is to make the bindable value the single source of truth: getters use GetValue, setters use SetValue, and the callbacks write the control. The callbacks can no longer assign through the CLR property, since that would call SetValue from inside the change it is reacting to, so they write NameLabel.Text, CycleDayLabel.Text, DateLabel.Text and AvatarImage.Source directly. I also considered only replacing the "test" text, which would cure the visible placeholder but leave code assignments invisible to the framework. Forcing the label to refresh on every binding update would be more machinery than using the property system as intended.

I am leaving the callbacks on propertyChanging rather than moving them to propertyChanged. They receive the new value as an argument, so they do not depend on it having been stored yet, and the control keeps being updated at the same point of the change as today. Switching phase would alter ordering for anything that listens to the cell without helping this problem.

There are consequences a caller can notice. A text property that has never been set now reads as the empty default; previously Name and Date returned the label's own unset text, and CycleDay returned "test". Writing NameLabel.Text directly still changes the display, but Name no longer picks it up. Assigning Name in code while a one-way binding is active ends that binding, which is how SetValue works everywhere in Xamarin.Forms; before, the binding survived and overwrote the label at its next change. I think that is the right trade, and the comment on Name should say so. Code that assigns a bound property and expects the binding to continue probably does not exist, but that still has to be checked.

The starting text of CycleDayLabel has to change along with the accessors. If it kept "test", CycleDay would report an empty string while the box showed something else, which is the same disagreement in a new form. An empty start matches the property's default. The surrounding comments describing the controls as the store also become false and need rewriting.

A test should pin down that a fresh cell has an empty CycleDay and an empty CycleDayLabel.Text, and that a bound empty string leaves it that way. For each property, a code assignment should be visible through GetValue and on the control, and setting the default through the bindable property afterwards should reset both. Assigning null to a text property is worth including, since it should reach the label as null without throwing.

@@ -1,9 +1,9 @@
 /*
  * Builds a header cell with an avatar on the left, a name above a date in the middle, and a small
  * captioned cycle-day box on the right. Four bindable properties let a binding context supply
- * these values. None of them has a field of its own; each reads and writes the matching child
- * control directly, so the controls are the only store. Colours are read from ColorPalette once,
- * at construction, so a palette switch affects only cells built afterwards.
+ * these values. The bindable properties are the only store; a callback on each copies every new
+ * value into the matching child control, which just displays it. Colours are read from
+ * ColorPalette once, at construction, so a palette switch affects only cells built afterwards.
  */
 using Xamarin.Forms;
 
@@ -14,39 +14,40 @@
         private StackLayout m_mainStack;
 
         /// <summary>
-        /// The callback copies each new bound value into the label through the Name setter. The CLR
-        /// getter reads the label rather than GetValue, so Name reflects whatever last set the
-        /// label text, whether that was a binding or direct code.
+        /// Name goes through GetValue and SetValue, so bindings and direct code share one stored
+        /// value. The callback writes the label rather than Name, because the Name setter would
+        /// start a second change from inside the first. As with any bindable property, assigning
+        /// Name in code ends a one-way binding on it.
         /// </summary>
         public static BindableProperty NameProperty = BindableProperty.Create("Name", typeof(string),
             typeof(UserHeaderCell), string.Empty, BindingMode.OneWay,
-            propertyChanging: (bindable, oldValue, newValue) => (bindable as UserHeaderCell).Name = (string)newValue);
+            propertyChanging: (bindable, oldValue, newValue) => (bindable as UserHeaderCell).NameLabel.Text = (string)newValue);
         public string Name
         {
-            get { return NameLabel.Text; }
-            set { NameLabel.Text = value; }
-        }
-
-        /// <summary>
-        /// CycleDay and Date follow the same pattern as Name, each writing straight into its own
+            get { return (string)GetValue(NameProperty); }
+            set { SetValue(NameProperty, value); }
+        }
+
+        /// <summary>
+        /// CycleDay and Date follow the same pattern as Name, each callback writing into its own
         /// label.
         /// </summary>
         public static BindableProperty CycleDayProperty = BindableProperty.Create("CycleDay", typeof(string),
     typeof(UserHeaderCell), string.Empty, BindingMode.OneWay,
-    propertyChanging: (bindable, oldValue, newValue) => (bindable as UserHeaderCell).CycleDay = (string)newValue);
+    propertyChanging: (bindable, oldValue, newValue) => (bindable as UserHeaderCell).CycleDayLabel.Text = (string)newValue);
         public string CycleDay
         {
-            get { return CycleDayLabel.Text; }
-            set { CycleDayLabel.Text = value; }
+            get { return (string)GetValue(CycleDayProperty); }
+            set { SetValue(CycleDayProperty, value); }
         }
 
         public static BindableProperty DateProperty = BindableProperty.Create("Date", typeof(string),
         typeof(UserHeaderCell), string.Empty, BindingMode.OneWay,
-        propertyChanging: (bindable, oldValue, newValue) => (bindable as UserHeaderCell).Date = (string)newValue);
+        propertyChanging: (bindable, oldValue, newValue) => (bindable as UserHeaderCell).DateLabel.Text = (string)newValue);
         public string Date
         {
-            get { return DateLabel.Text; }
-            set { DateLabel.Text = value; }
+            get { return (string)GetValue(DateProperty); }
+            set { SetValue(DateProperty, value); }
         }
 
         /// <summary>
@@ -54,15 +55,15 @@
         /// </summary>
         public static BindableProperty AvatarSourceProperty = BindableProperty.Create("AvatarSource", typeof(ImageSource),
     typeof(UserHeaderCell), null, BindingMode.OneWay,
-    propertyChanging: (bindable, oldValue, newValue) => (bindable as UserHeaderCell).AvatarSource = (ImageSource)newValue);
+    propertyChanging: (bindable, oldValue, newValue) => (bindable as UserHeaderCell).AvatarImage.Source = (ImageSource)newValue);
         public ImageSource AvatarSource
         {
-            get { return AvatarImage.Source; }
-            set { AvatarImage.Source = value; }
-        }
-
-        /// <summary>
-        /// Child controls created once in the constructor. The property wrappers above dereference
+            get { return (ImageSource)GetValue(AvatarSourceProperty); }
+            set { SetValue(AvatarSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Child controls created once in the constructor. The property callbacks above dereference
         /// them, so the constructor must create them before any value is set.
         /// </summary>
         public Image AvatarImage { get; private set; }
@@ -112,7 +113,8 @@
             // caption.
             CycleDayLabel = new Label
             {
-                Text = "test",
+                // Starts out equal to the CycleDayProperty default, which triggers no callback.
+                Text = string.Empty,
                 BackgroundColor = ColorPalette.GetCurrentColor(ColorType.CellValueBackground),
                 TextColor = ColorPalette.GetCurrentColor(ColorType.CellValueText),
                 FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
